Radio button borders are drawn with whatever border width the button carries, even when no sensible border can result. A negative, NaN or infinite width goes straight into the drawing and into the insets handed back, so a bad value only shows up as a broken appearance. A border thicker than half the button gives insets that overlap, and beyond the full side the outline size turns negative. Unusable widths should fail with an error stating the width and button size. Too-thick borders should simply fill the button, with insets that meet but never cross.

DrawBorder reads BorderWidth into outlineWidth and trusts it from then on. The only value it treats specially is zero, which becomes 1 when a border color is set. Everything else reaches the PDFPen, the outline geometry and the four returned insets as it stands. So the method has no notion of a width that makes no sense, and the caller gets back an array that looks as valid as any other.

There are two kinds of bad width, and they deserve different answers. A negative, NaN or infinite number never describes a border, whatever the size of the button. A width of 30 is a perfectly good number that just happens not to fit a 20x20 button. The first is a mistake somebody has to correct, so it should stop with a message. The second has an obvious reading, which is a button that is all border.

Take a width of -2 on a 20x20 appearance. The stroke is inset by half the pen width, so the outline today starts at (-1,-1) with size 22x22, outside the box it is meant to stay in, and all four insets come back as -2. With no border color it is even drawn in black, because the width is not zero. With the check in place the same input raises an InvalidOperationException saying that the border of a 20 x 20 radio button cannot be drawn because BorderWidth is -2, and that it must be a finite number that is not negative. NaN needs its own test, since every ordered comparison with it is false and a plain less-than check would let it through.

Now take 30 on the same 20x20 box. Today the outline starts at (15,15) with size -10x-10 and the insets are 30, more than the whole button. Limiting the width to half the shorter side gives 10, so the outline starts at (5,5) with size 10x10. A stroke of 10 around that reaches exactly to the edges and closes exactly in the middle. The insets become 10 each and leave an interior of zero instead of a negative one.

Half the side is a better limit than the full side. At a width of 20 the outline shrinks to a 0x0 shape at (10,10), which is a degenerate path to stroke, and the insets still cross. For a rectangular outline with a width between the two, say 12, the box is solid already, so the limit changes the insets from 12 to 10 and not the painted area. Widths up to and including 10 are untouched.

I do consider throwing for the oversized case as well, and decide against it. Code may well set a border of 2 before it gives the button its final size, and an exception there would punish a harmless order of assignments. The limit works on the local outlineWidth only, so BorderWidth keeps what was set and a later, larger appearance gets the full border. The limit applies only when the shorter side is positive, because half of zero or of a negative side is no usable pen width; such boxes go on as they do now.

The check belongs right after the width is read, before the zero-width rule and before this method draws anything. InvalidOperationException fits better than an argument exception, since the width is state of the button and not a parameter. Widgets are also built from an existing dictionary when fields are loaded, so a bad width can probably come from a document too, and having the value in the message helps there. The numbers are formatted with the invariant culture so the text reads the same on every machine. The 1-point outline for a color without a width also passes through the limit, so the comment on that rule has to say so.

Tests should pin down that -2, NaN and both infinities throw and that the message carries the width and the size. On a 20x20 appearance, widths 2 and 10 should return insets of 2 and 10, while 12 and 30 should both return 10. A zero width with no color should still return four zeros, and a color with zero width should still return 1. It is also worth checking how callers of DrawBorder react to an exception, as they probably let it pass to whoever asked for the appearance.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Graphics;
 using GARSALIX.Components.PDF4NET.Core;
@@ -57,11 +59,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Draws the border of the button and returns the space it takes on each side.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The border width is negative, infinite or not a number.
+        /// </exception>
         internal override double[] DrawBorder(PDFAnnotationAppearance appearance, bool addCreatedBy) {
             PDFColor outlineColor = BorderColor;
             double outlineWidth = BorderWidth;
 
-            // A border color with zero width still gets a 1-point outline, and a width without a
+            // Fail before anything is drawn, while the offending value can still be reported.
+            CheckBorderWidth(outlineWidth, appearance);
+
+            // A border color with zero width still gets a 1-point outline (subject to the limit
+            // for small buttons below), and a width without a
             // color is drawn in black; with neither, no border is drawn.
             if (outlineWidth == 0 && outlineColor != null) {
                 outlineWidth = 1;
@@ -78,6 +90,15 @@
             double left = 0;
 
             if (outlineColor != null) {
+                // A border thicker than half the shorter side would overlap itself and leave a
+                // negative interior, so it is limited to the width that just fills the button:
+                // width 30 on a 20x20 box is drawn with width 10. BorderWidth itself is kept, a
+                // larger appearance gets the full border.
+                double shorterSide = Math.Min(appearance.Width, appearance.Height);
+                if (shorterSide > 0 && outlineWidth > shorterSide / 2) {
+                    outlineWidth = shorterSide / 2;
+                }
+
                 PDFPen outlinePen = new PDFPen(outlineColor, outlineWidth);
 
                 // The stroke is inset by half the pen width so it stays inside the appearance:
@@ -95,5 +116,20 @@
 
             return new double[] { offset, top, right, left };
         }
+
+        /// <summary>
+        /// Rejects a border width that does not describe a border for any button size.
+        /// </summary>
+        /// <param name="borderWidth">The border width to check.</param>
+        /// <param name="appearance">The appearance the border is meant for.</param>
+        private static void CheckBorderWidth(double borderWidth, PDFAnnotationAppearance appearance) {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (borderWidth < 0 || double.IsNaN(borderWidth) || double.IsInfinity(borderWidth)) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot draw the border of a {0} x {1} radio button: BorderWidth is {2}, " +
+                    "but it must be a finite number that is not negative.",
+                    appearance.Width, appearance.Height, borderWidth));
+            }
+        }
     }
 }
